The viewport remembers where the left and right buttons went down and reports how far the cursor is from that point right now. That cannot reliably tell a click from a drag: a drag that ends near its start looks like a click, and after the release the reading keeps changing as the cursor moves on. Callers need to know, for each button, the furthest the cursor got during the last press and whether that press counts as a drag. The drag tolerance should be adjustable and start at four pixels. Existing positions and distances must keep their present meaning.

The viewport already does half of the job. When a button goes down, OnMouseDown stores e.Location in MouseLeftDownLocation or MouseRightDownLocation, and the distance getters compare the cursor's position at the moment of the call with that stored point. The header comment gives the purpose: callers can measure how far the cursor has moved since the press.

The weakness is that a distance between two points says nothing about the path between them. The usual reason to ask for this number is to decide, when a button comes up, whether the user clicked or dragged. If the drag ends close to where it began, the answer is a small number and the gesture passes for a click. In a 3D view that is an ordinary thing to do, since a user may swing the model away and bring it back to compare.

Take a left press at (100, 100), a move to (160, 180), a move back to (101, 100) and a release there. I take GetDistance to be the straight-line distance, which its name and the pixel remark suggest. The present getter gives 100 at the far point but 1 at the release, and only the second number is there when the caller asks. With a furthest distance kept during the press, the same gesture leaves 100, which is above a tolerance of 4, so it is a drag.

The second weakness is the opposite one. MouseLeftDownDistance calls PointToClient on Control.MousePosition each time it is read, so it does not stop at the release. Press at (100, 100), wobble to (102, 101), release, then carry the cursor to (400, 100): a late reader gets 300 for what was plainly a click. The furthest distance during the press is about 2.24 and stays there, so the same late reader still sees a click.

I leave the two existing getters computing exactly what they compute now. Something may rely on the live reading, for instance to draw feedback while the cursor moves, and turning it into a maximum would silently change its meaning. I only extend the comment in the left getter so that the difference between the live value and the kept one is stated where someone would look for it.

The new readings are MouseLeftDownMaxDistance and MouseRightDownMaxDistance, with IsMouseLeftDragged and IsMouseRightDragged on top. I want the yes-or-no answer here as well as the number, because otherwise every caller picks its own limit and the same gesture can be a click in one place and a drag in another. One MouseDragThreshold on the control serves both buttons.

The threshold starts at 4 pixels and the comparison is strictly greater, so a furthest distance of exactly 4 is still a click. Windows has its own drag size that I could read instead, but then the default would vary from machine to machine, and a settable property on a control tends to be written into designer code with whatever value the developer's machine had. A fixed default with a DefaultValue attribute avoids both. Setting the threshold to zero makes any movement a drag, which is a reasonable thing to ask for.

The maximum has to be collected as the cursor moves, so OnMouseMove is the natural place. I do it ahead of base.OnMouseMove, for the same reason that OnMouseDown stores its positions before its base call: handlers that the base call triggers should read a current value. The Ctrl key handling after the base call stays where it is.

The release needs its own step. The last move seen before the button comes up is not guaranteed to be at the release point, so I override OnMouseUp, count e.Location once more, and only then call the base. A MouseUp handler therefore reads the final figure. Windows Forms raises Click ahead of MouseUp, so a Click handler sees the distance as of the last move; in practice that should differ by very little, but the documentation should promise the final value for MouseUp only.

There is a trap in trusting the held button alone. A button can be held over the viewport without having gone down on it, for example when a double-click closes a dialog lying above and the second press is still held. Measuring such a move against an old press position would turn a finished click into a drag. So each button has a private flag that its press sets and its release clears, and a move counts only when that flag is set and e.Button includes the button.

Checking both conditions also helps when a release never reaches the control, say because another window takes the mouse capture. The flag then stays set, but moves without the button held are still ignored, and the next press starts over from zero. What remains is a button pressed elsewhere and held over the viewport after such a lost release. That is rare enough that I do not add capture handling for it.

The two buttons are tracked separately, since they can be down together. In a move, e.Button can carry several buttons at once, so the test there is HasFlag and not equality. On a release it holds the button that came up, so releasing the right button while the left is held adds only to the right-hand figure and ends only the right-hand tracking. Each press also resets only its own maximum, so a right click does not erase what is known about the last left gesture.

Nothing that exists changes its name, type or result, so other code should not notice. The graph axis takes this viewport in its constructor and the graph grid keeps a reference to it, and both can go on doing so as they are. Before any press, both maxima are 0 and, at the default threshold, neither button reports a drag. That is friendlier than the live left reading, which by its own comment measures from (0, 0) until a first press.

A test should subclass the control, or raise the mouse handlers in some other way, and pin the out-and-back gesture: furthest distance 100 and a drag, although the release is one pixel from the press. It should also check that a later move without a button leaves the figure alone, that a held move with no recorded press is ignored, that a new press resets to 0, that a distance of exactly 4 is a click, and that one button's gesture leaves the other's untouched. Since the control is an Eyeshot viewport, such a test probably needs a machine where that library can create it.

@@ -5,7 +5,9 @@
  * over the control and the zoom-window button is not pushed, it sends a system-wide Ctrl key
  * press, which combines with the Ctrl-based pan and rotate bindings; it sends a Ctrl release
  * otherwise. It also records where the left and right buttons went down, so callers can measure
- * how far the cursor has moved since then.
+ * how far the cursor has moved since then. For each button it keeps the furthest distance reached
+ * while the button was held, so callers can tell a click from a drag, even one that ends where it
+ * began.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
     /// keybd_event flag that sends a key release instead of a press.
     /// </summary>
     private const int KEYEVENTF_KEYUP = 0x0002;
+    /// <summary>
+    /// Default for MouseDragThreshold, in pixels.
+    /// </summary>
+    private const double DEFAULT_DRAG_THRESHOLD = 4;
 
     /// <summary>
     /// Win32 call that injects a keystroke into the system input stream, so the synthetic Ctrl
@@ -121,6 +127,8 @@
     /// <summary>OnMouseMove</summary>
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
+        // Tracked before the base handler runs, so MouseMove handlers read a current distance.
+        TrackMouseDownDistance(e);
         base.OnMouseMove(e);
         // Re-checked on every move, so pushing or releasing zoom-window mode takes effect on the
         // next mouse movement.
@@ -149,14 +157,70 @@
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
             MouseLeftDownLocation = e.Location;
+            MouseLeftDownMaxDistance = 0;
+            IsMouseLeftTracked = true;
         }
         if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
             MouseRightDownLocation = e.Location;
+            MouseRightDownMaxDistance = 0;
+            IsMouseRightTracked = true;
         }
         base.OnMouseDown(e);
     }
 
+    /// <summary>OnMouseUp</summary>
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+    {
+        // The release point is counted before the base handler runs, so MouseUp handlers read the
+        // final distance.
+        TrackMouseDownDistance(e);
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            IsMouseLeftTracked = false;
+        }
+        if (e.Button == System.Windows.Forms.MouseButtons.Right)
+        {
+            IsMouseRightTracked = false;
+        }
+        base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// True from a left-button press on this control until its release.
+    /// </summary>
+    private bool IsMouseLeftTracked { get; set; }
+
+    /// <summary>
+    /// True from a right-button press on this control until its release.
+    /// </summary>
+    private bool IsMouseRightTracked { get; set; }
+
+    /// <summary>TrackMouseDownDistance</summary>
+    private void TrackMouseDownDistance(System.Windows.Forms.MouseEventArgs e)
+    {
+        // A button can be held over the control without having gone down on it. Such a move has no
+        // press position to measure from, so it is not counted.
+        if (IsMouseLeftTracked && e.Button.HasFlag(System.Windows.Forms.MouseButtons.Left))
+        {
+            double distance = e.Location.GetDistance(MouseLeftDownLocation);
+            MouseLeftDownMaxDistance = Math.Max(MouseLeftDownMaxDistance, distance);
+        }
+        if (IsMouseRightTracked && e.Button.HasFlag(System.Windows.Forms.MouseButtons.Right))
+        {
+            double distance = e.Location.GetDistance(MouseRightDownLocation);
+            MouseRightDownMaxDistance = Math.Max(MouseRightDownMaxDistance, distance);
+        }
+    }
+
+    /// <summary>
+    /// Distance the cursor may move during a press before the press counts as a drag. Zero makes
+    /// any movement a drag.
+    /// </summary>
+    /// <remarks>Unit:Pixel</remarks>
+    [System.ComponentModel.DefaultValue(DEFAULT_DRAG_THRESHOLD)]
+    public double MouseDragThreshold { get; set; } = DEFAULT_DRAG_THRESHOLD;
+
     /// <summary>MouseLeftDownDistance</summary>
     /// <remarks>Unit:Pixel</remarks>
     public double MouseLeftDownDistance
@@ -164,12 +228,25 @@
         get
         {
             // Compares the current cursor position in client pixels with the last left-button
-            // press; before any press that reference is (0, 0).
+            // press; before any press that reference is (0, 0). The value keeps following the
+            // cursor after the release, unlike MouseLeftDownMaxDistance.
             Point point = PointToClient(Control.MousePosition);
             return point.GetDistance(MouseLeftDownLocation);
         }
     }
 
+    /// <summary>
+    /// Furthest the cursor got from MouseLeftDownLocation while the left button was held. Kept
+    /// after the release, until the next left press.
+    /// </summary>
+    /// <remarks>Unit:Pixel</remarks>
+    public double MouseLeftDownMaxDistance { get; private set; }
+
+    /// <summary>
+    /// True if the current or last left press moved further than MouseDragThreshold.
+    /// </summary>
+    public bool IsMouseLeftDragged => MouseLeftDownMaxDistance > MouseDragThreshold;
+
     /// <summary>MouseRightDownDistance</summary>
     /// <remarks>Unit:Pixel</remarks>
     public double MouseRightDownDistance
@@ -180,4 +257,16 @@
             return point.GetDistance(MouseRightDownLocation);
         }
     }
+
+    /// <summary>
+    /// Furthest the cursor got from MouseRightDownLocation while the right button was held. Kept
+    /// after the release, until the next right press.
+    /// </summary>
+    /// <remarks>Unit:Pixel</remarks>
+    public double MouseRightDownMaxDistance { get; private set; }
+
+    /// <summary>
+    /// True if the current or last right press moved further than MouseDragThreshold.
+    /// </summary>
+    public bool IsMouseRightDragged => MouseRightDownMaxDistance > MouseDragThreshold;
 }
